The retry loop in SearchTarget is harder to follow than its job requires. The 30-second search budget is written out as a bare number in both the give-up check and the request timeout. The value called searchIteration holds elapsed seconds, not a count of attempts. The result is declared well away from where it is obtained and tested. Please simplify the search so that the budget is stated once and the loop reads in terms of the time left. Anyone adjusting the budget should not risk the two uses drifting apart. Search behaviour, timeouts and results must stay exactly as they are.

SearchTarget asks the target find service for a target again and again until it gets one or the budget is used up. One stopwatch covers all attempts. On each pass the loop works out the elapsed whole seconds, returns null once that figure reaches 30, and otherwise builds a request whose Timeout is 30 minus the elapsed figure. The behaviour is sound; what needs work is how it is expressed.

The first problem is that 30 appears twice as a literal in code, once in the stop condition and once in the Timeout. Both mean the same budget, but nothing ties them together. If someone raised only the stop condition to 45, a pass at 32 seconds would send a Timeout of -2. If they raised only the Timeout, the loop would still stop at 30 while its later requests asked for more time than the budget has. A single private constant, SearchBudgetSeconds, removes that trap.

The second problem is the name searchIteration. It suggests a retry counter, yet it is elapsed time divided down to seconds. Several quick attempts can share one value, and one slow attempt can move it by ten. Both places that read it really want the opposite quantity, the time remaining, so I compute that directly as remainingSeconds. The stop check becomes a test for nothing left, and the Timeout takes the value as it is, so the subtraction happens once.

The third awkwardness is the shape of the loop. Because the do/while condition sits outside the body, result has to be declared before the loop, and searchIteration is declared up there beside it. I prefer a while (true) loop with two explicit exits: null when no time is left, and the result as soon as it carries a Target. Both variables then live inside the body, next to their use. I considered keeping do/while and only swapping in the constant, but that leaves the misleading name and the detached declarations. Putting the time calculation into a while condition would need an assignment inside the condition, which is no easier to read.

The arithmetic has to match exactly, truncation included. At 12.4 seconds the present code gets 12 and sends Timeout 18; the new code gets 30 minus 12, which is 18 again. At 29.9 seconds the present figure is 29 and the Timeout is 1, and remainingSeconds is also 1. At 30.0 seconds the present check sees 30 and returns null, while the new one sees 0 and returns null. If a slow call comes back without a target at 31.2 seconds, remainingSeconds is -1, which is why the check is for zero or less and not for equality with zero.

The comments need care as well. The existing remark that a result without a Target goes round again with a smaller Timeout is not always true: if FindAsync returns within the same whole second, the next Timeout is unchanged. I reword it to speak of the time that is left. The file's header comment and the stopwatch comment both spell out the 30-second figure, so I point them at the constant and they cannot go stale. The constant's own comment says that the detection's ExtraWaitTimeout is set separately, so nobody assumes that changing one moves the other.

Some things I deliberately leave alone. There is still no pause between attempts, so a service that answers at once with nothing is asked again at once, and the cancellation token still goes only to FindAsync. Changing either would alter behaviour, which is outside this task. The class is constructed from the service registry and recognised by a fixed identifier, and neither the constructor nor that identifier is affected.

A test should pin down the contract the loop keeps. With a find service that first returns a result without a Target and then one with it, the second result should come back, and the first request should carry a Timeout of 30 when the search starts promptly. Checking the give-up path would mean really waiting out the budget, since the stopwatch is created inside the method, so I would settle for reasoning through those boundary values.

@@ -2,7 +2,7 @@
  * Re-runs the target search for an activity and reports any element it finds as an analysis
  * detection. DoAnalyzeAsync first stops for recovered targets and for contexts flagged to skip
  * this strategy, then calls SearchTarget. SearchTarget keeps querying the target find service
- * until it returns a target or a 30-second budget runs out. A found result has its design position
+ * until it returns a target or SearchBudgetSeconds have passed. A found result has its design position
  * updated and is wrapped in a TargetDetection with the target node and its anchor nodes.
  */
 using System.Diagnostics;
@@ -23,6 +23,10 @@
 [Guid("275B367D-12D9-4E08-B82D-B9306387E316")]
 internal class FindAlternativeOriginalTargetStrategy : FindAlternativeTarget<FindAlternativeOriginalTargetStrategyConfig>
 {
+    // Total time, in seconds, that all find attempts of one analysis share. The ExtraWaitTimeout
+    // of the reported detection is set separately and does not follow this value.
+    private const int SearchBudgetSeconds = 30;
+
     private readonly ITargetFindService _targetFindService;
 
     public FindAlternativeOriginalTargetStrategy(
@@ -110,23 +114,19 @@
             return null;
         }
 
-        // One stopwatch spans every retry, so all FindAsync calls share a single 30-second budget
+        // One stopwatch spans every retry, so all FindAsync calls share one SearchBudgetSeconds
         // instead of restarting it on each attempt.
         var sw = Stopwatch.StartNew();
 
-        ISearchResult? result;
+        while (true)
+        {
+            // Elapsed time is truncated to whole seconds. With a budget of 30, 12.4 s counts as
+            // 12 and leaves 18, which is all that the next request asks for.
+            var remainingSeconds = SearchBudgetSeconds - (int)(sw.ElapsedMilliseconds / 1000);
 
-        int searchIteration;
-
-        do
-        {
-            // Elapsed time in whole seconds, truncated. After 12.4 s this is 12, so the next
-            // request gets Timeout 18 and asks only for what remains of the 30.
-            searchIteration = (int)(sw.ElapsedMilliseconds / 1000);
-
-            // Once 30 whole seconds have passed the loop gives up with null, which DoAnalyzeAsync
-            // reports as no new target.
-            if (searchIteration >= 30)
+            // Once the budget is used up the loop gives up with null, which DoAnalyzeAsync
+            // reports as no new target. A slow attempt can take the value below zero.
+            if (remainingSeconds <= 0)
             {
                 return null;
             }
@@ -136,7 +136,7 @@
             var request = new TargetFindRequest
             {
                 Target = target,
-                Timeout = 30 - searchIteration,
+                Timeout = remainingSeconds,
                 IsAnchorSearchRequired = target.GetAnchors().Any(),
                 WaitPrimaryUntilTimeout = false,
                 ApplicationRuntimeData = runtimeContext.ApplicationRuntimeData,
@@ -144,11 +144,12 @@
                 LogSelectorClosestMatches = false,
             };
 
-            // A result without a Target sends the loop round again with a smaller Timeout.
-            result = await _targetFindService.FindAsync(request, token);
+            // A result without a Target sends the loop round again with the time that is left.
+            var result = await _targetFindService.FindAsync(request, token);
+            if (result?.Target is not null)
+            {
+                return result;
+            }
         }
-        while (result?.Target is null);
-
-        return result;
     }
 }
